The trade-day helpers only answer one-step questions: the trade day just before a date, or the one just after. Work such as settlement or expiry needs "three trade days from here" or "how many trade days lie between these two dates", and every caller has to build that alone. Let callers ask for the nth trade day in either direction and for the signed number of trade days between two dates. One-step searches should find the same days as now. Longer searches must not repeat a month's calendar request for every day when that month cannot be loaded.

GetLastTradeDay and GetNextTradeDay do the same thing in opposite directions. Each moves one calendar day away from the given date, asks IsTradeDay, and repeats for at most 30 days until something matches. The match comes back with code 0 and "ok"; if nothing matches, the result has code -1, "not found" and a default DateTime. Neither can be told to go further than the first match, and nothing answers the reverse question of how far apart two dates are in trade days.

A caller can chain the one-step method today, feeding each result into the next call and checking for an error every time. That works, but it puts a loop that belongs to the calendar into business code. Counting is worse: a caller has to choose whether each end of the range is included, and two callers can easily choose differently. I want both answers to live beside the one-step searches and to share one convention.

For stepping, I add an overload of each method that takes a count. The given date is never counted, because the present searches already start one day away from it, so a count of 1 means exactly what the one-parameter method means. That lets the one-parameter methods simply ask for a count of 1. I prefer overloads to an optional parameter, since the existing signatures then stay in place for code that is already compiled against them.

Both directions go through one private walker, FindTradeDay, which receives a step of 1 or -1. The two present loops differ only in that sign, and adding a counter to each would leave two copies of a slightly harder loop to keep in line. The time of day survives as it does now, because the walker still only applies AddDays to the original value.

The 30-day limit needs thought. It exists so that a calendar with no matching days cannot keep a search running, and for one step it bounds the gap to the next trade day. Applied to a whole multi-step walk it would be wrong: 25 trade days from Monday 4 March 2024 under the weekday rule is Monday 8 April, 35 calendar days later, and that search would fail for no good reason. So the walker counts consecutive days that are not trade days and starts again from zero at each match. For a single step this still means 30 days checked, beginning with the adjacent one.

Take Friday 1 March 2024 at 10:00 with the Monday-to-Friday fallback in force. The present GetNextTradeDay checks Saturday, Sunday and Monday and returns Monday 4 March at 10:00. The new one-parameter call walks the same three days and returns the same value. Asking for a count of 3 continues through Tuesday and returns Wednesday 6 March at 10:00, which today takes three chained calls.

A count of zero or less has no sensible meaning here. Zero could mean the date itself, but that date may be a Saturday, and returning it as a trade day would be false. Letting a negative count reverse the direction would give two spellings for one request. The walker therefore answers with code -1 and a message saying the count must be at least 1. I choose a result over an exception because these methods already report failure that way, and callers probably test IsError on what they get back.

For the opposite question I add GetTradeDayCount. It leaves out the start date, includes the end date, and gives a negative number when the end is earlier. That makes it the inverse of stepping: if the third trade day after a date is some day, the count from that date to that day is 3, and walking three back gives -3. From Friday 1 March to Wednesday 6 March the weekday rule gives Monday, Tuesday and Wednesday, so 3. In the other direction it meets Tuesday, Monday and Friday, so -3.

The count compares dates only. If it kept the times, Friday 17:00 to Wednesday 09:00 would never land exactly on the end value, and a less-than test would drop Wednesday altogether. Taking the Date of both ends avoids that and also makes two times on the same day give 0. No search limit is needed, because the range itself bounds the loop.

Longer walks expose a cost that is mild today. IsTradeDay asks GetTradeDate for the month's list on every call, and the header comment says that months which fail to load are not cached. With the calendar unavailable, the Friday example already makes three requests for March, one per day checked. A count across a whole quarter would make about ninety, each probably waiting for its own failure, before arriving at the plain weekday answer.

So I split IsTradeDay. The public method keeps its signature and its single lookup. A private overload takes a dictionary, keyed by year and month, that belongs to one search; it fetches a month the first time it meets it and remembers the outcome, including null. FindTradeDay and GetTradeDayCount each create such a dictionary and pass it along. In the Friday example March is then requested once, and a search from Friday 29 March to Monday 1 April makes two requests, one for each month.

The alternative is to store the failure in the process-wide cache, and I reject that. One brief outage would then pin the weekday rule for that month until a restart, whereas the header promises that later calls retry. Keeping the memory inside one search preserves the promise between calls. It does change one thing for one-step searches: if a request fails and the service recovers while that search is still running, the search stays with the weekday rule for that month instead of picking up the list midway. I accept this, since one search then judges a month by one rule throughout.

The key has to include the year as well as the month, because a long walk can reach the same month a year later. The null values matter too: TryGetValue reports whether the month has been asked for, not whether a list arrived, so a failed month is not mistaken for one that still needs loading. The dictionary needs no lock because the walk awaits each day in turn and never shares it. The header comment also needs to say that the searches now reach several days and ask for a month only once.

Tests should pin the one-step results in both directions, a count of 3 over a weekend, and a count large enough to pass 30 calendar days. They should check that 0 and -1 as counts give an error result, that GetTradeDayCount returns 3, -3 and 0 for the cases above with differing times of day, and that stepping and counting agree with each other. With a calendar source that always fails, a search inside one month should cause one request, and a second search should cause another.

@@ -2,8 +2,9 @@
  * Works out trading days from a per-month calendar that is fetched over HTTP and cached for the
  * life of the process. IsTradeDay checks whether a date's day number is in its month's list, and
  * falls back to a Monday-to-Friday rule when the list cannot be fetched. The next, last and
- * current trade-date helpers all build on it. Months that fail to load are not cached, so later
- * calls retry the request.
+ * current trade-date helpers all build on it, as do the searches over several trade days and the
+ * count between two dates. One search asks for each month at most once. Months that fail to load
+ * are not cached, so later calls retry the request.
  */
 using GalvaRia.Logging;
 using GalvaRia.Model;
@@ -16,6 +17,9 @@
 
 public class TradeDate
 {
+    // Longest run of days without a trade day that a search accepts before giving up.
+    private const int MaxSearchDays = 30;
+
     public static DateTime GetTradeDate()
     {
         // Blocks on the async version through Result, so it waits for any calendar requests that
@@ -43,30 +47,26 @@
         return time;
     }
 
-    public static async Task<ResultInfo<DateTime>> GetLastTradeDay(DateTime dateTime)
-    {
-        var tempTime = dateTime.AddDays(-1);
-        // Checks at most 30 days, starting the day before; with no match it returns code -1 and a
-        // default DateTime.
-        for (var i = 0; i < 30; i++)
-        {
-            if (await IsTradeDay(tempTime).ConfigureAwait(false))
-                return new ResultInfo<DateTime>(0, "ok", tempTime);
-            tempTime = tempTime.AddDays(-1);
-        }
-        return new ResultInfo<DateTime>(-1, "not found", default);
-    }
-
-    public static async Task<ResultInfo<DateTime>> GetNextTradeDay(DateTime dateTime)
-    {
-        var tempTime = dateTime.AddDays(1);
-        for (var i = 0; i < 30; i++)
-        {
-            if (await IsTradeDay(tempTime).ConfigureAwait(false))
-                return new ResultInfo<DateTime>(0, "ok", tempTime);
-            tempTime = tempTime.AddDays(1);
-        }
-        return new ResultInfo<DateTime>(-1, "not found", default);
+    public static Task<ResultInfo<DateTime>> GetLastTradeDay(DateTime dateTime)
+    {
+        return GetLastTradeDay(dateTime, 1);
+    }
+
+    // Goes back count trade days. The given date itself is never counted.
+    public static Task<ResultInfo<DateTime>> GetLastTradeDay(DateTime dateTime, int count)
+    {
+        return FindTradeDay(dateTime, count, -1);
+    }
+
+    public static Task<ResultInfo<DateTime>> GetNextTradeDay(DateTime dateTime)
+    {
+        return GetNextTradeDay(dateTime, 1);
+    }
+
+    // Goes forward count trade days. The given date itself is never counted.
+    public static Task<ResultInfo<DateTime>> GetNextTradeDay(DateTime dateTime, int count)
+    {
+        return FindTradeDay(dateTime, count, 1);
     }
 
     public static bool IsWeekDay(DateTime dateTime)
@@ -77,9 +77,22 @@
         return true;
     }
 
-    public static async Task<bool> IsTradeDay(DateTime dateTime)
-    {
-        var tradeDates = await GetTradeDate(dateTime).ConfigureAwait(false);
+    public static Task<bool> IsTradeDay(DateTime dateTime)
+    {
+        return IsTradeDay(dateTime, new Dictionary<(int Year, int Month), List<int>?>());
+    }
+
+    // months holds what one search has already asked for. A month that could not be fetched is kept
+    // as null, so it is requested once per search and not once per day.
+    private static async Task<bool> IsTradeDay(DateTime dateTime, Dictionary<(int Year, int Month), List<int>?> months)
+    {
+        var month = (dateTime.Year, dateTime.Month);
+        if (!months.TryGetValue(month, out var tradeDates))
+        {
+            tradeDates = await GetTradeDate(dateTime).ConfigureAwait(false);
+            months[month] = tradeDates;
+        }
+
         if (tradeDates == null)
         {
             if (dateTime.DayOfWeek == DayOfWeek.Sunday ||
@@ -90,6 +103,23 @@
         }
 
         return tradeDates.Contains(dateTime.Day);
+    }
+
+    public static async Task<int> GetTradeDayCount(DateTime startDate, DateTime endDate)
+    {
+        // Leaves out the start date, includes the end date and ignores the time of day. The count
+        // is negative when the end date is earlier, which matches stepping with GetLastTradeDay.
+        var step = startDate.Date <= endDate.Date ? 1 : -1;
+        var months = new Dictionary<(int Year, int Month), List<int>?>();
+        var tempTime = startDate.Date;
+        var count = 0;
+        while (tempTime != endDate.Date)
+        {
+            tempTime = tempTime.AddDays(step);
+            if (await IsTradeDay(tempTime, months).ConfigureAwait(false))
+                count += step;
+        }
+        return count;
     }
 
     public static async Task<DateTime> GetNatureDate(DateTime dateTime)
@@ -133,6 +163,34 @@
             }
         }
         return dateTime;
+    }
+
+    private static async Task<ResultInfo<DateTime>> FindTradeDay(DateTime dateTime, int count, int step)
+    {
+        if (count < 1)
+            return new ResultInfo<DateTime>(-1, "count must be at least 1", default);
+
+        var months = new Dictionary<(int Year, int Month), List<int>?>();
+        var tempTime = dateTime;
+        var found = 0;
+        var missed = 0;
+        // The limit covers each gap between trade days, not the whole walk. When it is reached the
+        // result has code -1 and a default DateTime.
+        while (missed < MaxSearchDays)
+        {
+            tempTime = tempTime.AddDays(step);
+            if (!await IsTradeDay(tempTime, months).ConfigureAwait(false))
+            {
+                missed++;
+                continue;
+            }
+
+            missed = 0;
+            found++;
+            if (found == count)
+                return new ResultInfo<DateTime>(0, "ok", tempTime);
+        }
+        return new ResultInfo<DateTime>(-1, "not found", default);
     }
 
     static Dictionary<int, Dictionary<int, List<int>>> _tradeDays = new Dictionary<int, Dictionary<int, List<int>>>();
